Editions derived from the dispatch-state update cannot adjust any of its decisions. The wording that marks a bill as dispatch or return, the search for a linked sales order, and the sending of both messages are all fixed inside one long method. An edition that differs in one of these has to copy the whole method and keep the copy in step.

Let a derived edition change each of these decisions separately: how the relation text is classified, how the order link is found, and whether each message goes out. Editions that change nothing must behave exactly as they do today.

The update makes three kinds of decision, and all of them are written straight into the method body. It classifies the bill by looking for "发货" or "退货" in the relation text, it works out which tables tie the PKID to a sales order, and it makes two SetSendMessageXG calls. None of these can be reached from outside the method.

That matters because this class is a base for others. I know that ERPV1_1_3 and ERPV3DravoZo_98_5 derive from it. The method is itself an override, so a derived edition can replace it, but only as a whole. An edition that merely uses another word for a return has to carry its own copy of the lookups, the branches and the message calls, and that copy drifts as soon as the base is touched.

The order lookup is the most awkward part. The dispatch branch and the return branch each contain the same two long queries, first LD_S_SaleDispatch joined to its detail table, then LD_S_SaleReject joined to its own. Both branches use them in the same order and ask only whether a row came back. Two copies of one rule give me nothing single to open up, so the rule has to live in one place before it can be made adjustable.

My plan is a small set of protected virtual members whose defaults are today's rules. IsDispatchRelation and IsReturnRelation hold the two text tests. FindBillOrderLink holds the two lookups and answers with a BillOrderLink value: None, Dispatch or Reject. WantsBillMessage answers whether one particular message should go out, and its default is always yes.

I consider putting an option on the request model instead, but that is the wrong level. The wording and the link rule probably belong to an edition rather than to a single request, and a field on GetDispatchBillListModel would let every client influence how a bill is classified. Inheritance is already how these editions differ from each other, so virtual members fit what is there.

I also consider a single overridable method that returns the finished branch, with text and link decided together. That would be shorter, but an edition with different wording would then have to repeat the link lookup, which is the very copying I want to end. Separate questions keep an override down to the one thing that differs.

For the link I prefer an enum to two booleans. The method has three outcomes, and two independent flags would allow a fourth, with both set, that no branch expects. With BillOrderLink the if and else chain keeps its shape, and None simply falls to the last else in each branch.

Two examples show that the defaults hold. Take relation text "退货" and a PKID of "1001" that has a joined row only in the reject tables. Today the "发货" test fails, the "退货" test succeeds, the dispatch query counts 0 rows, the reject query counts 1, and the reject path of the return branch runs. With the new members, IsDispatchRelation gives false, IsReturnRelation gives true, FindBillOrderLink gives Reject, and the same path runs after the same two queries.

Now take text that holds both words, such as "发货/退货", with a PKID whose dispatch header has a detail row. Today the dispatch test comes first and wins, and the first query already finds a row, so the reject query never runs. That stays true: the dispatch question is still asked first, and FindBillOrderLink returns Dispatch before it reaches its second query. An edition that wants mixed text treated as a return can now override IsDispatchRelation to say false when "退货" is present, and the same bill then lands in the return branch.

The cost in queries needs some care. If I looked up the link before testing the text, a bill that is neither dispatch nor return would start running queries it does not run today. So I call FindBillOrderLink inside each branch, once the text has been classified. The two locals named orderLink sit in sibling blocks and do not collide.

The parameter handling moves over unchanged. Both queries still bind @pkid to model.PKID, with the empty string standing in for null, and the inner join still means that a dispatch header without detail rows does not count as a link. The comments that explain these two points now belong beside the lookup, since the branches no longer contain the queries. One small private method, HasBillRow, runs either query, so the binding is written only once.

For the messages, WantsBillMessage receives the model, the table and the number that goes in as the fifth argument, 1 for stuffData and 2 for billData2. Passing the table lets an edition decide on content, for example to skip a message whose table has no rows. When the answer is no, the whole call is skipped, including the GetUserNameSql lookup among its arguments. I keep SendMessageXG out of the signature, because a protected member of a class that may be public must not expose a type that is less accessible, and whether that type is public still has to be checked.

The update itself is not made optional. The header comment says that messages follow only when the update changes rows, and the new question sits inside that step, so an edition can hold back a message but cannot cause one for a bill that did not change. The header should also say which decisions are open, because that is where someone writing a derived edition will look first.

Tests should pin the defaults first: "发货", "退货", both words and neither, each against a PKID found in the dispatch tables, in the reject tables and in neither, checking the branch taken and the number of lookups. Then a small derived class should override one member at a time. A different return word must reach the return branch, a forced None must reach the last else without either link query, and declining number 2 must leave only the call for stuffData.

@@ -4,6 +4,8 @@
  * dispatch or return. It then probes whether the PKID links to a sales order through the dispatch
  * or reject tables. Each path loads two DataTables by PKID and builds an update statement. Only if
  * that update changes rows does it send messages built from the two tables.
+ * Derived editions can override how the relation text is classified, how the order link is found
+ * and whether each of the two messages is sent, without replacing the whole update.
  */
 using Model.JsonClass;
 using System;
@@ -31,13 +33,14 @@
 
             // Dispatch is tested before return, so text containing both "发货" and "退货" takes this
             // branch.
-            if (sql.Contains("发货"))//发货
-            {
-
-                // The probe inner-joins header to detail, so a dispatch header without detail rows
-                // returns no row and falls through to the reject probe. A null PKID is sent as an
-                // empty-string parameter instead of a null one.
-                if (DBUtility.DBManager.SQLDBManger.getDbHelper(PublicSQLService.GetModel(model)).ExecuteDataSet("select top 1  ds.JoinYsSaleID 发货关联销售订单主键 from  LD_S_SaleDispatch as ds inner join LD_S_SaleDispatchDetail as dsd on ds.LPKID=dsd.LPKDID  where ds.LPKID=@pkid", new System.Data.SqlClient.SqlParameter("@pkid", model.PKID ?? "")).Tables[0].Rows.Count > 0)//有业务订单
+            if (IsDispatchRelation(sql))//发货
+            {
+
+                // The link is looked up only once the text is classified, so other bills run no
+                // lookup at all.
+                BillOrderLink orderLink = FindBillOrderLink(model);
+
+                if (orderLink == BillOrderLink.Dispatch)//有业务订单
                 {
                     strSql = string.Format("", model.PKID);
                     stuffData = this.GetDataSet(strSql, PublicSQLService.GetModel(model));
@@ -47,7 +50,7 @@
 
                     mkt = string.Format("", model.PKID);
                 }
-                else if (DBUtility.DBManager.SQLDBManger.getDbHelper(PublicSQLService.GetModel(model)).ExecuteDataSet("select top 1  bd.JoinYsSaleRejectID 退货关联销售订单主键 from  LD_S_SaleReject as bd inner join LD_S_SaleRejectDetail as bdd on bd.LPKID=bdd.LPKEID  where bd.LPKID=@pkid", new System.Data.SqlClient.SqlParameter("@pkid", model.PKID ?? "")).Tables[0].Rows.Count > 0)
+                else if (orderLink == BillOrderLink.Reject)
                 {
                     // This is reached when there is no dispatch link but the reject tables hold a
                     // row for this PKID.
@@ -74,11 +77,13 @@
 
 
             }
-            else if (sql.Contains("退货"))//退货
-            {
-                // The return branch runs the same two probes in the same order as the dispatch
-                // branch, with dispatch before reject.
-                if (DBUtility.DBManager.SQLDBManger.getDbHelper(PublicSQLService.GetModel(model)).ExecuteDataSet("select top 1  ds.JoinYsSaleID 发货关联销售订单主键 from  LD_S_SaleDispatch as ds inner join LD_S_SaleDispatchDetail as dsd on ds.LPKID=dsd.LPKDID  where ds.LPKID=@pkid", new System.Data.SqlClient.SqlParameter("@pkid", model.PKID ?? "")).Tables[0].Rows.Count > 0)//有业务订单
+            else if (IsReturnRelation(sql))//退货
+            {
+                // The return branch uses the same lookup as the dispatch branch, with dispatch
+                // before reject.
+                BillOrderLink orderLink = FindBillOrderLink(model);
+
+                if (orderLink == BillOrderLink.Dispatch)//有业务订单
                 {
                     strSql = string.Format("");
                     stuffData = this.GetDataSet(strSql, PublicSQLService.GetModel(model));
@@ -88,7 +93,7 @@
 
                     mkt = string.Format("", model.PKID);
                 }
-                else if (DBUtility.DBManager.SQLDBManger.getDbHelper(PublicSQLService.GetModel(model)).ExecuteDataSet("select top 1  bd.JoinYsSaleRejectID 退货关联销售订单主键 from  LD_S_SaleReject as bd inner join LD_S_SaleRejectDetail as bdd on bd.LPKID=bdd.LPKEID  where bd.LPKID=@pkid", new System.Data.SqlClient.SqlParameter("@pkid", model.PKID ?? "")).Tables[0].Rows.Count > 0)
+                else if (orderLink == BillOrderLink.Reject)
                 {
                     strSql = string.Format("");
                     stuffData = this.GetDataSet(strSql, PublicSQLService.GetModel(model));
@@ -127,14 +132,84 @@
                 // The two calls differ only in the table passed (stuffData here, billData2 next)
                 // and the fifth argument (1 here, 2 next). The user name is looked up again for
                 // each call.
-                MDataService.SetSendMessageXG(sendMessageXG, stuffData, 0, 0/*供应商*/, 1, 0, model.PKID, this.GetUserNameSql(model.PKID, PublicSQLService.GetModel(model)), PublicSQLService.GetModel(model), model.AgentID, "");
-
-                MDataService.SetSendMessageXG(sendMessageXG, billData2, 0, 0, 2, 0, model.PKID, this.GetUserNameSql(model.PKID, PublicSQLService.GetModel(model)), PublicSQLService.GetModel(model), model.AgentID, "");
-
-
-
-            }
-
+                // A declined message skips its whole call, the user name lookup included.
+                if (WantsBillMessage(model, stuffData, 1))
+                {
+                    MDataService.SetSendMessageXG(sendMessageXG, stuffData, 0, 0/*供应商*/, 1, 0, model.PKID, this.GetUserNameSql(model.PKID, PublicSQLService.GetModel(model)), PublicSQLService.GetModel(model), model.AgentID, "");
+                }
+
+                if (WantsBillMessage(model, billData2, 2))
+                {
+                    MDataService.SetSendMessageXG(sendMessageXG, billData2, 0, 0, 2, 0, model.PKID, this.GetUserNameSql(model.PKID, PublicSQLService.GetModel(model)), PublicSQLService.GetModel(model), model.AgentID, "");
+                }
+
+
+
+            }
+
+        }
+
+        /// <summary>
+        /// The tables through which a bill's PKID is linked to a sales order.
+        /// </summary>
+        protected enum BillOrderLink
+        {
+            None,
+            Dispatch,
+            Reject
+        }
+
+        /// <summary>
+        /// Tells whether the relation text marks a dispatch bill. It is asked before
+        /// IsReturnRelation, so text that satisfies both counts as dispatch.
+        /// </summary>
+        protected virtual bool IsDispatchRelation(string relation)
+        {
+            return relation.Contains("发货");
+        }
+
+        /// <summary>
+        /// Tells whether the relation text marks a return bill. It is asked only when
+        /// IsDispatchRelation has said no.
+        /// </summary>
+        protected virtual bool IsReturnRelation(string relation)
+        {
+            return relation.Contains("退货");
+        }
+
+        /// <summary>
+        /// Finds the tables that link the bill to a sales order, trying dispatch before reject.
+        /// </summary>
+        protected virtual BillOrderLink FindBillOrderLink(GetDispatchBillListModel model)
+        {
+            // The query inner-joins header to detail, so a dispatch header without detail rows
+            // returns no row and falls through to the reject query.
+            if (HasBillRow("select top 1  ds.JoinYsSaleID 发货关联销售订单主键 from  LD_S_SaleDispatch as ds inner join LD_S_SaleDispatchDetail as dsd on ds.LPKID=dsd.LPKDID  where ds.LPKID=@pkid", model))
+            {
+                return BillOrderLink.Dispatch;
+            }
+
+            if (HasBillRow("select top 1  bd.JoinYsSaleRejectID 退货关联销售订单主键 from  LD_S_SaleReject as bd inner join LD_S_SaleRejectDetail as bdd on bd.LPKID=bdd.LPKEID  where bd.LPKID=@pkid", model))
+            {
+                return BillOrderLink.Reject;
+            }
+
+            return BillOrderLink.None;
+        }
+
+        /// <summary>
+        /// Tells whether one of the two messages is sent after the update. messageKind is 1 for
+        /// the first table and 2 for the second. By default both are sent.
+        /// </summary>
+        protected virtual bool WantsBillMessage(GetDispatchBillListModel model, DataTable messageData, int messageKind)
+        {
+            return true;
+        }
+
+        // A null PKID is sent as an empty-string parameter instead of a null one.
+        private bool HasBillRow(string query, GetDispatchBillListModel model)
+        {
+            return DBUtility.DBManager.SQLDBManger.getDbHelper(PublicSQLService.GetModel(model)).ExecuteDataSet(query, new System.Data.SqlClient.SqlParameter("@pkid", model.PKID ?? "")).Tables[0].Rows.Count > 0;
         }
 
         /// <summary>
